In the moon review popup, territories 13 to 17 show reviewers with no review text when the game language has no exact match among the handled language codes. A regional code such as en-US or pt-BR is enough to cause this, and the blank text is saved with the name, so it stays blank even after the player switches to a handled language. Every listed review should have a text: regional codes should use their base language, and languages without texts of their own should use English. Reviews already saved blank should be repaired when their list is next built. Existing texts must not change.

Each review slot is two PlayerPrefs strings, a name and a description, stored under a territory prefix plus the slot index. When a slot has no name, the refresh picks a random name, stores it, and then picks a description through a row of ifs on LocalizationManager.CurrentLanguageCode. The comment above those ifs states the gap openly: a code can match only one literal, and for any other code only the name is stored.

The comparison is exact equality, starting with "en". So the gap is wider than languages nobody has written texts for. A code of "en-US" is not equal to "en", and "pt-BR" is not equal to "pt". I2 Localization allows regional codes, so a project that labels its languages that way would get blank reviews even though suitable texts exist. Whether this project's language table has such codes today still has to be checked, but the popup should not depend on that.

The second half of the problem is that the blank is permanent. Generation is keyed on the name being empty. Once the name is stored, the slot no longer qualifies, so the description is never written later, not even after the player moves to a handled language. The label then reads the empty string back from PlayerPrefs every time the list is built.

Take slot 0 of moonBaliIndonesia with nothing saved and the code "it". Today a name such as "Ana" goes into moonBaliIndonesiaSaveName0 and nothing goes into moonBaliIndonesiaSaveDesp0. The labels show "Ana Says :" and an empty line. With the change, the name is stored the same way, the description is found empty just before it is shown, an English text is picked and stored, and the label shows it.

Now take "pt-BR" on the same slot. Today the result is again a name and an empty description. With the change, the hyphen is found at index 2, the code is cut to "pt", and the text comes from commentPlayerDescPortuguese. For "en-US" the base is "en", which has no case of its own and reaches the default, and the default is the English array. That is the right answer for both English variants and unknown languages.

I put the check right before the description label is written, outside the block that runs only for an empty name. Extending the row of ifs with a final fallback would be the more obvious move, but it would only help slots generated from now on. A slot that already holds "Ana" with an empty description would stay blank. Testing the stored description itself covers both the new slot and the old one with a single condition.

Another option is to replace the whole row of ifs in all five refreshes with one lookup. That would be tidier in the end, but it rewrites a large stretch of working code five times to gain behaviour that a few lines per territory provide. I leave the exact matches where they are, so a handled code still picks its text as it does today. The price is that the mapping from language to array exists in one more form, and a newly added language would need a case in the new lookup too.

The lookup itself is shared by the five refreshes, because the choice of text does not depend on the territory. Only the key prefix differs, and that stays written out at each site as the neighbouring lines do. I split it into two small private methods: one returns the array for a given code, the other draws a random entry from it. The draw uses UnityEngine.Random.Range with the array length as the exclusive upper bound, the same form the name pick uses.

The language code needs some care. The present comparisons tolerate a null code: they simply do not match. Calling IndexOf on null would throw, so the code is only cut when it is not null or empty. A null or empty code then falls to the default and gives English. I cut only when the hyphen is at a position above zero, so a malformed code starting with a hyphen is not reduced to an empty string; it goes to the default as well.

Chinese deserves a thought. Both "zh-CN" and "zh-TW" become "zh" and share commentPlayerDescChinese. For a player reading the other script that is not perfect, but it is closer than an empty line and closer than English. If separate texts ever exist, the lookup is the place to tell the two apart.

A few things do not change. A description that is already stored is never touched, so a review saved in Spanish stays Spanish after a switch to German, as it does now. The PlayerPrefs keys and the plain string format stay the same, and the " Says :" suffix is still added only to the label. What a caller can notice is that reviews formerly blank now have a text, and that this text is written to PlayerPrefs. The refreshes are also called from the review tab when a territory's flag in mooncommentsOldNewBool is set; they keep their names and take no arguments, so that path gets the repair without any work.

One new dependency appears: commentPlayerDescEnglish is now used for codes that never touched it before. If it were empty, the index would be 0 and the access would throw. It is probably filled, since the "en" case already draws from it, but it is worth confirming in the scene. Territory 18 is outside this work: its click handler only hands over to moonRomeItalyOldNewClick, and that refresh probably needs the same look separately.

Comments need to follow. The file header says an empty slot gets a description in the current language, which should now mention regional codes, the English default and the repair of blank slots. In the territory 13 refresh, one comment says only empty slots get generated content, and another says that for other codes the slot is left with just a name. Both would mislead once the later check exists, so I reword them to describe the name step and point to the place where the text is filled.

A test should pin down four cases for one territory and then repeat the first for the other four prefixes. With "it" and empty slots, all 20 descriptions are non-empty and come from the English array. With "pt-BR" they come from the Portuguese array. With a name saved and an empty description, the name survives and the description gets filled. With both already saved, neither string changes, whatever the current code is. The territory's entry in mooncommentsBool probably has to be false before each run, so that the list is really rebuilt.

@@ -6,7 +6,9 @@
  * refresh, guarded by a per-territory flag in mooncommentsBool, records the review count, hides
  * the territory's notify marker, stacks one tab per review and walks 20 saved name/description
  * slots. In those slots it shifts reviews into empty slots and fills any slot still empty with a
- * random name and a description in the current I2 Localization language. All territories share the
+ * random name and a description in the current I2 Localization language. A slot that has a name but
+ * no description gets one as well: a regional language code uses the texts of its base language,
+ * and a language without texts of its own uses the English ones. All territories share the
  * same tab, label and ymax fields and keep their reviews under PlayerPrefs keys built from a
  * territory prefix plus a slot index.
  */
@@ -82,8 +84,8 @@
 					
 
 					// This check runs after the shift, so a slot that just received a moved review
-					// is kept. Only slots still empty get generated content, and once written they
-					// persist in PlayerPrefs for later calls.
+					// is kept. Only slots still empty get a new name here, and once written it
+					// persists in PlayerPrefs for later calls.
 					if (PlayerPrefs.GetString ("moonBaliIndonesiaSaveName" + i) == string.Empty)
 					{
 						// Unity's integer Random.Range excludes the upper bound, so the index
@@ -93,9 +95,9 @@
 						PlayerPrefs.SetString("moonBaliIndonesiaSaveName" + i,commentPlayerNames[nameIndex]);
 						
 						// These are separate ifs, but a language code can match only one literal,
-						// so at most one description is written. For any other code only the name
-						// is stored, and since the name is now non-empty the slot is not
-						// regenerated on later passes.
+						// so at most one description is written. For any other code, regional ones
+						// such as "pt-BR" included, only the name is stored here; the description
+						// is filled in further down, just before it is shown.
 						if (LocalizationManager.CurrentLanguageCode == "en")
 						{
 							int descIndex = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
@@ -148,6 +150,14 @@
 					// The " Says :" suffix is added only for display. The saved name stays bare,
 					// so shifting it between slots never doubles the suffix.
 					mooncommentPlayernameLabel[i].text = PlayerPrefs.GetString("moonBaliIndonesiaSaveName" + i) + " Says :";
+
+					// The description is empty when the language code matched none of the ifs
+					// above, either just now or when the slot was first saved. Testing the stored
+					// text rather than the name also repairs slots saved blank in the past.
+					if (PlayerPrefs.GetString ("moonBaliIndonesiaSaveDesp" + i) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonBaliIndonesiaSaveDesp" + i,moonReviewTextForCurrentLanguage());
+					}
 					mooncommentDescLabel[i].text =PlayerPrefs.GetString("moonBaliIndonesiaSaveDesp" + i);					
 				}
 				
@@ -299,6 +309,13 @@
 					// The labels are shared with every other territory, so this call overwrites
 					// whatever they showed before.
 					mooncommentPlayernameLabel[i].text = PlayerPrefs.GetString("moonChristianiaDenmarkSaveName" + i) + " Says :";
+
+					// A named slot without a text, new or saved earlier, gets one before it is
+					// shown.
+					if (PlayerPrefs.GetString ("moonChristianiaDenmarkSaveDesp" + i) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonChristianiaDenmarkSaveDesp" + i,moonReviewTextForCurrentLanguage());
+					}
 					mooncommentDescLabel[i].text =PlayerPrefs.GetString("moonChristianiaDenmarkSaveDesp" + i);					
 				}
 				
@@ -440,6 +457,13 @@
 					// Slot i feeds label i directly, so after compaction the filled slots line up
 					// with the tabs from the top.
 					mooncommentPlayernameLabel[i].text = PlayerPrefs.GetString("moonTarijaBoliviaSaveName" + i) + " Says :";
+
+					// A named slot without a text, new or saved earlier, gets one before it is
+					// shown.
+					if (PlayerPrefs.GetString ("moonTarijaBoliviaSaveDesp" + i) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonTarijaBoliviaSaveDesp" + i,moonReviewTextForCurrentLanguage());
+					}
 					mooncommentDescLabel[i].text =PlayerPrefs.GetString("moonTarijaBoliviaSaveDesp" + i);					
 				}
 				
@@ -570,6 +594,13 @@
 					// Reads back the stored name, whether it was kept, shifted or freshly
 					// generated, and adds the display suffix.
 					mooncommentPlayernameLabel[i].text = PlayerPrefs.GetString("moonHelsinkiFinlandSaveName" + i) + " Says :";
+
+					// A named slot without a text, new or saved earlier, gets one before it is
+					// shown.
+					if (PlayerPrefs.GetString ("moonHelsinkiFinlandSaveDesp" + i) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonHelsinkiFinlandSaveDesp" + i,moonReviewTextForCurrentLanguage());
+					}
 					mooncommentDescLabel[i].text =PlayerPrefs.GetString("moonHelsinkiFinlandSaveDesp" + i);					
 				}
 				
@@ -703,6 +734,13 @@
 					}
 					
 					mooncommentPlayernameLabel[i].text = PlayerPrefs.GetString("moonDhakaBangladeshSaveName" + i) + " Says :";
+
+					// A named slot without a text, new or saved earlier, gets one before it is
+					// shown.
+					if (PlayerPrefs.GetString ("moonDhakaBangladeshSaveDesp" + i) == string.Empty)
+					{
+						PlayerPrefs.SetString("moonDhakaBangladeshSaveDesp" + i,moonReviewTextForCurrentLanguage());
+					}
 					mooncommentDescLabel[i].text =PlayerPrefs.GetString("moonDhakaBangladeshSaveDesp" + i);					
 				}
 				
@@ -750,4 +788,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks a random review description for the current language. The refresh methods use it for
+	/// slots that have a name but no description.
+	/// </summary>
+	private string moonReviewTextForCurrentLanguage()
+	{
+		string[] reviewTexts = moonReviewTextsFor(LocalizationManager.CurrentLanguageCode);
+		int descIndex = UnityEngine.Random.Range(0,reviewTexts.Length);
+		return reviewTexts[descIndex];
+	}
+	/// <summary>
+	/// Returns the review descriptions that suit a language code. A regional code is reduced to
+	/// its base language first, and a language without descriptions of its own gets the English
+	/// ones.
+	/// </summary>
+	private string[] moonReviewTextsFor(string languageCode)
+	{
+		string baseCode = languageCode;
+		// A missing code is left as it is and ends up in the default case below.
+		if (!string.IsNullOrEmpty(languageCode))
+		{
+			// "pt-BR" becomes "pt"; a code without a region has no hyphen and stays whole.
+			int regionStart = languageCode.IndexOf('-');
+			if (regionStart > 0)
+			{
+				baseCode = languageCode.Substring(0,regionStart);
+			}
+		}
+		
+		switch (baseCode)
+		{
+			case "es":
+				return commentPlayerDescSpanish;
+			case "de":
+				return commentPlayerDescGerman;
+			case "fr":
+				return commentPlayerDescFrench;
+			case "zh":
+				return commentPlayerDescChinese;
+			case "ru":
+				return commentPlayerDescRussian;
+			case "pl":
+				return commentPlayerDescPolish;
+			case "pt":
+				return commentPlayerDescPortuguese;
+			default:
+				// English itself and every language that has no texts here.
+				return commentPlayerDescEnglish;
+		}
+	}
 }
